When building a TsfServiceLocator fails partway through, for example because verification finds a registration that cannot be resolved, the exception leaves the constructor but everything created so far stays behind. Singletons the container has already built, possibly including a connected meta channel handler, are never disposed, and the caller has no object to dispose. The trace span for the failing step is also left open. A failed construction should release what it created and close its trace span, and the caller should still receive the original exception. Successful construction should behave as it does today.

The constructor is a straight line of steps: it starts a trace, registers the core services, stops the trace, starts the next one for the additional services, runs the optional hook, and ends with a traced verification. Nothing around those calls handles an exception. The sequence is correct only as long as every step returns normally, and verification is there precisely because a registration may turn out to be wrong.

Two things go wrong when a step throws. First, the Stop that belongs to the running Start is skipped, so the trace for the step that failed, the one most worth reading, is never closed. Second, the container is abandoned. The comment above the verification call says that verifying builds the registered components and that the meta channel handler's Initialize and Connect can run during this step. A handler may therefore already be connected when a later component fails to build. Since the constructor threw, the caller never gets a reference and cannot call Dispose.

Take a locator whose core and additional registrations succeed but whose VerifyContainer throws an InvalidOperationException. Under the present lines Start is called three times and Stop twice, the exception escapes, and the container keeps whatever singletons it has built. Under the new lines Start and Stop are both called three times, the container is disposed once, and the same InvalidOperationException reaches the caller.

A second example is a modifyCoreRegistration hook that throws. By then the first two spans are already closed, so tracing is balanced at two and two both before and after. Only the container is at stake: today it is left undisposed, and with the change it is disposed before the hook's exception continues. That is why the hook has to run under the same protection even though it has no trace span of its own, and I don't want to give it one, because that would put a new entry in the trace output.

I considered one try/catch around the whole constructor body. It would cover the container, but the spans would still need their own finally blocks, or a shared handle variable with bookkeeping about whether it is currently open. Splitting the concern into two small helpers reads better: RunStep disposes the container when its action throws, and RunTracedStep puts a span around RunStep and stops it in a finally. The constructor then still reads as the same ordered list of steps, with the same trace texts.

Calling the existing Dispose from the failure path looks tempting, but it is the wrong tool here. Publisher derives from this class and overrides Dispose(bool) to call ReleaseModules before the base version. A virtual call from the base constructor would run that override before Publisher's own constructor body has executed, and releasing modules would probably resolve from a container that is only half configured. Disposing _container directly avoids both problems, and this field is already set before any constructor code runs.

Cleanup must not hide the cause. Disposing the container may itself throw if one of the built singletons fails to shut down, and an exception escaping from the catch block would replace the one that explains why construction failed. So the disposal has its own catch, which logs the secondary failure, and then the bare throw rethrows the original with its stack trace. For the log I prefer _loggingApplicationHandler, but if the core registrations fail early it may still be null, so I fall back to the manager's default application handler.

The factory field is readonly, so it has to be assigned in the constructor itself and cannot move into the lambda for the first step. It is therefore created just before the core services span opens instead of just after. It still exists before RegisterCoreServices runs, which is what the comment beside it requires. The lambda for the additional services reads _loggingApplicationHandler only when it is invoked, after the core step has completed, so the ordering noted there still holds. Passing VerifyContainer as a method group keeps virtual dispatch, so Publisher's override is still the one that runs.

On success a caller notices nothing: the steps run in the same order with the same trace messages, and the container is left alone. On failure the exception type and instance are unchanged. The visible differences are that the span is closed, that built components are disposed, and that there may be an extra error entry if that disposal fails. Disposal happens inside the failing step's span, so the span's duration includes the cleanup, which I find acceptable.

A test should use the modifyCoreRegistration hook to register a disposable singleton, then subclass the locator with a VerifyContainer override that calls the base and afterwards throws. It should assert that the thrown instance is the one that surfaces, that the singleton was disposed, and that each Start has a matching Stop. A second test should have the hook itself throw, and a third should use a singleton whose Dispose throws and check that the original exception still wins. A plain successful construction should confirm that the singleton is not disposed.

@@ -76,32 +76,75 @@
         // Only loggingManager is checked, because it is used for tracing right away. metricsLogger
         // is registered as given.
         EnsureThat.Ensure.That(loggingManager, nameof(loggingManager)).IsNotNull();
-        var traceHandle = loggingManager.DefaultLoggingTraceHandler
-                                        .Start("TsfServiceLocator register core services.");
         // The factory has to exist before RegisterCoreServices, because that method registers this
         // same factory instance and adds initializers to it. _container already exists here
         // because field initializers run before the constructor body.
         _extendedServiceFactory = new ExtendedServiceFactory(_container);
-        RegisterCoreServices(loggingManager, metricsLogger);
-        // Runs after the core services are registered and inside the same trace span.
-        registerTimeCodeReader?.Invoke(_container);
-        loggingManager.DefaultLoggingTraceHandler.Stop(traceHandle);
-
-        traceHandle = loggingManager.DefaultLoggingTraceHandler.Start("TsfServiceLocator register scoped services.");
+        RunTracedStep(loggingManager, "TsfServiceLocator register core services.", () =>
+        {
+            RegisterCoreServices(loggingManager, metricsLogger);
+            // Runs after the core services are registered and inside the same trace span.
+            registerTimeCodeReader?.Invoke(_container);
+        });
+
         // _loggingApplicationHandler is assigned in RegisterCoreServices, so this call must come
         // after that method.
-        RegisterAdditionalServices(_container, _loggingApplicationHandler);
-        loggingManager.DefaultLoggingTraceHandler.Stop(traceHandle);
+        RunTracedStep(loggingManager, "TsfServiceLocator register scoped services.",
+                      () => RegisterAdditionalServices(_container, _loggingApplicationHandler));
 
         // Must run before VerifyContainer so that its changes are part of what gets verified.
-        modifyCoreRegistration?.Invoke(_container);
-
-        traceHandle = loggingManager.DefaultLoggingTraceHandler.Start("TsfServiceLocator verify registrations.");
+        RunStep(loggingManager, () => modifyCoreRegistration?.Invoke(_container));
+
         // Verify builds every registered component, so a registration that cannot be resolved
         // throws here and the constructor fails. Container initializers added earlier, such as the
         // meta channel handler's Initialize and Connect, can run during this step.
-        VerifyContainer();
-        loggingManager.DefaultLoggingTraceHandler.Stop(traceHandle);
+        RunTracedStep(loggingManager, "TsfServiceLocator verify registrations.", VerifyContainer);
+    }
+
+    /// <summary>
+    /// Runs one construction step inside its own trace span. The span is closed even when the step
+    /// throws.
+    /// </summary>
+    private void RunTracedStep(ILoggingManager loggingManager, string traceMessage, Action step)
+    {
+        var traceHandle = loggingManager.DefaultLoggingTraceHandler.Start(traceMessage);
+        try
+        {
+            RunStep(loggingManager, step);
+        }
+        finally
+        {
+            loggingManager.DefaultLoggingTraceHandler.Stop(traceHandle);
+        }
+    }
+
+    /// <summary>
+    /// Runs one construction step. When it throws, the caller never gets a locator to dispose, so
+    /// the container is disposed here. The virtual Dispose is not used, because an override would
+    /// run before the constructor body of its own class.
+    /// </summary>
+    private void RunStep(ILoggingManager loggingManager, Action step)
+    {
+        try
+        {
+            step();
+        }
+        catch
+        {
+            try
+            {
+                _container.Dispose();
+            }
+            catch (Exception exception)
+            {
+                // Only logged, so that the failure of the step itself reaches the caller. The field
+                // is still null when the core registrations fail early.
+                (_loggingApplicationHandler ?? loggingManager.DefaultLoggingApplicationHandler)
+                   .Error(exception, "Fail to dispose the container after a failed construction.");
+            }
+
+            throw;
+        }
     }
 
     #endregion
